Gathering documents back to the default layout also collapses tab groups the user has split side by side, and the floating check counts such a split as floating. Let callers check for and dock back floating windows alone, keeping the split. Existing calls must behave as today.

IsAnyFloating answers true for two different situations: a document sits in a floating window, or the TabbedView has more than one document group. SetFloatingToDefault treats the second situation the same way, entering its regrouping loop whenever DocumentGroups.Count is above 1 and docking everything into DocumentGroups[0]. A caller who only wants stray windows brought home therefore has no way to ask for that, and a deliberate side-by-side arrangement is lost along the way.

I want both methods to take the same choice, because they belong together: the main form asks IsAnyFloating and calls SetFloatingToDefault, and a check that ignores splits paired with a reset that flattens them would be inconsistent. An optional includeSplitGroups parameter, true by default, does this. The form's calls pass no arguments, so they still compile and still include split groups. A separate method for floating windows only would probably have to repeat the focus capture and restore around the docking, so a condition on the group step is the smaller change. Dropping the group test outright would alter what current callers get.

Take a view with two groups and no floating documents. Today IsAnyFloating() gives true, and it still does; IsAnyFloating(false) gives false, because FloatDocuments is empty and the group test is switched off. With two groups and one floating document, both forms give true. SetFloatingToDefault() still enters the loop since the count is 2, while SetFloatingToDefault(false) skips it and leaves both groups where they are. If the view is not a TabbedView, tbv is null and the parameter makes no difference.

One thing has to be checked in the running application: with the split kept, a returning window probably lands in whichever group the view picks, not necessarily the first. That seems acceptable, since the aim is only to get it out of its floating window. The comments that describe the group rule need to mention the choice too. A test should pin the two-group case for both argument values, and confirm that the group count stays at 2 after docking floating windows only.

@@ -2,7 +2,8 @@
  * Moves documents between floating and docked states and decides whether floating may start.
  * IsAnyFloating reports whether anything has left the single main tab group. SetFloatingToDefault
  * docks extra tab groups and floating windows back into the first group of the main view, then
- * restores focus. View_BeginFloating is attached to the view's BeginFloating event in the
+ * restores focus. Both can be told to leave split tab groups alone and handle floating windows only.
+ * View_BeginFloating is attached to the view's BeginFloating event in the
  * constructor and cancels floating while the UI is not online or the active diagram's network or
  * node is in online mode.
  */
@@ -24,17 +25,19 @@
         /// <summary>
         /// 判斷是否有浮動視窗
         /// </summary>
+        /// <param name="includeSplitGroups">false: only floating windows count, split tab groups do not</param>
         /// <returns></returns>
-        public bool IsAnyFloating()
+        public bool IsAnyFloating(bool includeSplitGroups = true)
         {
             TabbedView tbv = _documentManager.View as TabbedView;
 
-            // A tabbed view split into a second group also counts as floating, so one group with
-            // no float documents gives false.
-            return _documentManager.View.FloatDocuments.Any() || ((tbv != null) && tbv.DocumentGroups.Count > 1);
+            // Unless includeSplitGroups is false, a tabbed view split into a second group also
+            // counts as floating, so one group with no float documents gives false.
+            return _documentManager.View.FloatDocuments.Any() || (includeSplitGroups && (tbv != null) && tbv.DocumentGroups.Count > 1);
         }
 
-        public void SetFloatingToDefault()
+        /// <param name="includeSplitGroups">false: only floating windows are docked, split tab groups stay</param>
+        public void SetFloatingToDefault(bool includeSplitGroups = true)
         {
             //記錄目前的focus所在document
             BaseDocument activeDocument = GetActiveDocument();
@@ -42,9 +45,9 @@
 #region TabbedView
 
             TabbedView tbv = _documentManager.View as TabbedView;
-            // Everything is docked into DocumentGroups[0], so nothing needs doing while only one
-            // group exists.
-            if (tbv != null && tbv.DocumentGroups.Count > 1)
+            // Split groups are docked into DocumentGroups[0], so nothing needs doing while only one
+            // group exists or the caller wants to keep the split.
+            if (includeSplitGroups && tbv != null && tbv.DocumentGroups.Count > 1)
             {
                 for (int i = 0; i < tbv.DocumentGroups.Count; i++)
                 {
